When a game calls Log_Send without a completion callback, any managed exception from preparing or making the native call is swallowed with no trace. A fire-and-forget caller then cannot tell that logging has stopped working. Such callers need a way to find out afterwards that a send failed, and why.

Log_Send wraps the whole call in a try/catch. In the catch, the exception is turned into a callback result only when onFinished is non-null. The comment there says it outright: with a null onFinished, the exception is dropped with no other signal. The null-callback path is a real use, since the else branch calls CaldafenAPI_LogSend with a null function pointer and IntPtr.Zero. So a caller who chooses fire-and-forget also loses every managed failure. That includes a missing native library, a marshalling failure in ToNative, or an exception thrown by the interop call itself.

I want to keep the failure for that case and let the caller collect it later. One option is to change Log_Send to return something, but it returns void today and callers use it as a plain statement. Another is to invoke some default callback, which would invent a reporting channel the module does not have. A single static slot holding the latest unreported Exception is smaller. I pair it with a public Log_Take… accessor that returns it and clears it, named with the module's Log_ prefix. Sends can happen from any thread, so I store and take with System.Threading.Interlocked.Exchange. I write the name fully qualified because the file does not import System.Threading.

Only the null-callback branch of the catch changes. When onFinished is given, the behaviour stays exactly as it is: the callback runs synchronously and nothing is stored. The slot keeps only the most recent failure, so an earlier one is overwritten. The slot covers only managed exceptions raised inside Log_Send. A failure the native side would have reported through its own callback is not included, because no callback pointer is passed on that path. The comment above the catch's if has to be rewritten, since "dropped with no other signal" stops being true.

Example: the native library is missing and Log_Send(param, null) throws inside CaldafenAPI_LogSend. Today that exception disappears. After the change, the next take call returns that exception, and a second take call returns null. With a non-null onFinished, the caller still receives the MANAGED_EXCEPTION-style result tagged with SEND, and the take call returns null. A test should pin down both of these cases.

@@ -182,6 +182,20 @@
         #endregion
 
         #region public function
+
+        // Holds the most recent exception from a Log_Send call made without a callback, until it
+        // is taken by Log_TakeLastUnreportedSendException.
+        private static Exception s_lastUnreportedSendException;
+
+        /// <summary>
+        /// Returns the most recent managed exception from a Log_Send call that had no callback, and
+        /// clears it. Returns null when no such failure happened since the last call.
+        /// </summary>
+        /// <returns>마지막으로 보고되지 않은 로그 전송 예외, 없으면 null</returns>
+        public static Exception Log_TakeLastUnreportedSendException()
+        {
+            return System.Threading.Interlocked.Exchange(ref s_lastUnreportedSendException, null);
+        }
 
         /// <summary>
         /// LOG SDK 초기화 함수.
@@ -275,14 +289,18 @@
             }
             catch (Exception ex)
             {
-                // A failure is reported only through the callback. When onFinished is null, the
-                // exception is dropped with no other signal.
+                // A failure is reported through the callback when one is given. Without one, the
+                // exception is kept so Log_TakeLastUnreportedSendException can return it.
                 if (onFinished != null)
                 {
                     // This callback runs synchronously on the caller's thread, not from the native
                     // side.
                     onFinished(BaseUtil.CreateManagedCallbackResultV1("LogSDK_NET", Convert.ToUInt32(LogSDKMethod.SEND), ex));
                 }
+                else
+                {
+                    System.Threading.Interlocked.Exchange(ref s_lastUnreportedSendException, ex);
+                }
             }
         }
 
